Height fog breaks when two effect zones with a "fog" entry overlap or lie close together. Each zone saves the current global fog values as its own originals, so the second one saves fog the first has already tinted, and once both are left that fog can stay in the world for good. While both are active, the zone that happens to write last hides the other.

Wanted: overlapping fog zones blend over each other, the later-entered one on top, and the world's true fog values return once the last zone has faded. A single fog zone must look exactly as it does today.

The height fog lives in four global shader values: HeightFogAmount, HeightFogHeight, GloomSoften and DeepFogColor. A zone with a "fog" entry reads all four the first time the entry is processed, stores them in _fog0, _fogHeight0, _fogSoften0 and _fogColor0, and from then on LateUpdate writes a blend between those saved values and the entry's own. When the fade is over, the saved values are written back. For one zone on its own that is sound.

The trouble is that the saved values are instance fields. Every zone takes its own snapshot, and nothing tells it whether the globals are still pristine. If another zone is already fogging the world, the snapshot contains that zone's fog, yet it is labelled and later restored as though it were the untouched state.

Some numbers make it concrete. Say the world's HeightFogAmount is 0.2, zone A has amount 1 and zone B has amount 3. The player stands deep in A, so the global is 1. Now the player steps into B while still in A. B reads 1 and keeps it as _fog0. The player leaves A, which fades and writes 0.2, and later leaves B, which fades and writes 1. From then on the world keeps an amount of 1 with no fog zone active, and A's colour and height stay behind in the same way.

Which value survives depends only on which zone finishes last. If A happens to outlast B, the 0.2 comes back and everything looks fine, so the fault shows up in some routes through a map and not in others. It also feeds itself, because the next fog zone entered afterwards takes the leftover 1 as its original and restores that faithfully.

There is a second symptom with the same root. While both zones are active, each LateUpdate writes all four globals from its own snapshot, with no regard for the other. With B at half weight, B writes 2, halfway between its saved 1 and its 3, and A writes 1. Whichever LateUpdate runs later is what the player sees, so a small fog pocket inside a larger bank may never appear at all.

The remedy is to treat the fog as one shared stack. A static list, FogZones, holds the zones that currently contribute, in the order they joined. The four originals become static as well; they are read only when a zone joins an empty list, which is the one moment when no zone of this class has fog applied. Each zone keeps its own _fogEffect and _fogWeight, since fading is still a matter for the individual zone.

Writing then happens in a single place, ApplyFog. It starts from the originals and goes through the list, blending each zone's amount, bounds top, softness of 0.5 and colour over the result so far, with that zone's eased weight. For an empty list the loop does nothing and the originals themselves are written, so restoring needs no separate code. That is what I like about this shape: the repeated block of four restoring calls, present in both LateUpdate and Leave, disappears.

With the same numbers, A at full weight gives 1, and B at half weight on top gives 2, regardless of which LateUpdate runs last once the weights are settled. At full weight B gives 3. When A has dropped out and B is halfway through its fade, the blend runs from 0.2 to 3 and gives 1.6, and at the end B leaves an empty list and 0.2 is written. For a lone zone the loop has one step, from the originals to the entry with the same eased weight, which is the very formula used now.

I considered smaller repairs. A zone could skip its snapshot when another one is active and borrow the other's originals, but the snapshot would then have to be handed on whenever a zone ends, and the fight over the last write would remain. Letting only the deepest zone write would settle that fight but would make the fog jump when the lead changes. Layering by weight has neither problem, because a zone that enters or leaves always does so at weight zero in the normal fade.

Every fogging zone calls ApplyFog from its own LateUpdate, so with three zones the four globals are written three times in a frame. The earlier calls may use a weight from the frame before for zones that have not run yet, but the final call sees every weight up to date, and that is the one that counts for rendering. Electing a single writer per frame would save a handful of cheap calls and add state that has to be kept right, so I leave it.

Order deserves a thought. Joining puts a zone at the end, so a pocket entered from within a bank lies on top. A zone left and re-entered before its fade is over keeps _setFog and therefore its position, which avoids a visible swap in the middle of a fade. If the character is inside but the weight and the target are both zero because the camera is outside, LateUpdate drops the zone and Update adds it again, as happens today with the snapshot; it contributes nothing in that state, and it settles in the list once its weight begins to rise.

The shared list makes cleaning up more important than before. A zone left in it after being disabled would keep its fog alive and hold back the originals for everybody, and its bounds would be read after it is destroyed. At present OnDisable relies on Leave, and Leave tests isActiveAndEnabled before it restores. I would rather not hang the list on that test, so OnDisable removes the zone's fog directly when _setFog is set and calls Leave only for a zone the character is inside. Leave keeps its own test for the missing character, and its immediate removal now takes out just this zone's share while other zones' fog stays.

One limit remains and is not new: if something outside this class changes the same globals during a fog session, the restore overwrites it. Because the session now lasts from the first zone to the last, that window can be longer than it is for one zone. Whether other weather or darkness code writes HeightFogAmount or GloomSoften probably deserves a check in the project. ForgeFogVolume works through the zone's FogVolume field, which keeps its name and type, so it needs nothing from this.

A test should set the four globals to known values, take two overlapping fog zones, and leave them in both orders, expecting the known values back each time. It should also check that the amount with the second zone at half weight lies halfway between the two entries, that disabling the upper zone leaves the lower one's fog in place at once, that disabling the last one restores the originals at once, and that one zone alone produces the same four values as before throughout its fade.

@@ -4,8 +4,9 @@
  * in static registries (hold, gravity, planet, fog volume), compares the character's center with
  * the shape, fires one-shot entry effects in Enter on the outside-to-inside transition, and then
  * applies per-frame effects scaled by Depth. FixedUpdate applies push accelerations and drives
- * planet bodies, while LateUpdate fades global height-fog shader values and restores the saved
- * originals. The static queries (PlanetUp, PlanetCenter, GravityFor, PlanetFields,
+ * planet bodies, while LateUpdate fades this zone's share of the global height fog. The shares of
+ * all fog zones are layered over one common set of saved originals, which is written back when the
+ * last of them drops out. The static queries (PlanetUp, PlanetCenter, GravityFor, PlanetFields,
  * NearestPlanetDistance) read the shared static sets, so they only see zones that are enabled and
  * currently registered. Leave and OnDisable undo only what this zone set on the character and the
  * shaders.
@@ -618,10 +619,17 @@
         // --- Höhen-Nebel ------------------------------------------
         private bool _setFog;
         /// <summary>
-        /// Shader values captured on the first fog frame and written back when the fog is removed.
-        /// </summary>
-        private float _fog0, _fogHeight0, _fogSoften0;
-        private Color _fogColor0;
+        /// Zones that currently contribute height fog, in the order they joined; a later zone is
+        /// laid over the earlier ones.
+        /// </summary>
+        private static readonly List<ForgeEffectZone> FogZones = new List<ForgeEffectZone>();
+        /// <summary>
+        /// Shader values captured when a zone joins the empty FogZones list and written back when
+        /// the last one drops out. They are shared, so no zone can take another zone's fog for the
+        /// original state.
+        /// </summary>
+        private static float _fog0, _fogHeight0, _fogSoften0;
+        private static Color _fogColor0;
         /// <summary>
         /// The fog entry last seen in Update; it stays set after leaving, so LateUpdate can still
         /// fade it out.
@@ -689,7 +697,7 @@
             var c = Character.localCharacter;
             if (c == null || c.data == null || c.refs == null || c.refs.afflictions == null)
             {
-                // Leave(null) restores fog at once and touches no character flags.
+                // Leave(null) drops this zone's fog at once and touches no character flags.
                 if (_inside) Leave(null);
                 return;
             }
@@ -740,16 +748,8 @@
                     // character stays inside.
                     case "invincible": c.data.isInvincible = true; _setInvincible = true; break;
                     case "fog":
-                        // Originals are captured only once per fog session, until LateUpdate or
-                        // Leave resets _setFog.
-                        if (!_setFog)
-                        {
-                            _fog0 = Shader.GetGlobalFloat(HeightFogAmount);
-                            _fogHeight0 = Shader.GetGlobalFloat(HeightFogHeight);
-                            _fogSoften0 = Shader.GetGlobalFloat(GloomSoften);
-                            _fogColor0 = Shader.GetGlobalColor(DeepFogColor);
-                            _setFog = true;
-                        }
+                        // A zone joins once per fog session, until LeaveFog resets _setFog.
+                        if (!_setFog) JoinFog();
                         _fogEffect = e;   // angewendet und ausgeblendet in LateUpdate
                         break;
                 }
@@ -785,25 +785,68 @@
             // frames the weight moves 0.05 per frame, reaching full in 0.4 s.
             _fogWeight = fade <= 0.01f ? target
                 : Mathf.MoveTowards(_fogWeight, target, Time.unscaledDeltaTime / fade);
-            // Restoring waits until the weight has faded out and the camera is outside, so a
+            // Dropping out waits until the weight has faded out and the camera is outside, so a
             // camera still inside keeps the fog.
-            if (e == null || (_fogWeight <= 0f && target <= 0f))   // abgeblendet UND Blick draußen -> zurück
-            {
-                Shader.SetGlobalFloat(HeightFogAmount, _fog0);
-                Shader.SetGlobalFloat(HeightFogHeight, _fogHeight0);
-                Shader.SetGlobalFloat(GloomSoften, _fogSoften0);
-                Shader.SetGlobalColor(DeepFogColor, _fogColor0);
-                _setFog = false; _fogEffect = null; return;
-            }
-            // Easing the weight softens both ends of the blend.
-            float w = Mathf.SmoothStep(0f, 1f, _fogWeight);
-            var col = e.Color != null && e.Color.Length >= 3
-                ? new Color(e.Color[0], e.Color[1], e.Color[2]) : new Color(0.50f, 0.48f, 0.55f);
-            Shader.SetGlobalFloat(HeightFogAmount, Mathf.Lerp(_fog0, Mathf.Max(0f, e.Amount), w));
-            // The fog height blends toward the top of the zone's bounds.
-            Shader.SetGlobalFloat(HeightFogHeight, Mathf.Lerp(_fogHeight0, Bounds.max.y, w));
-            Shader.SetGlobalFloat(GloomSoften, Mathf.Lerp(_fogSoften0, 0.5f, w));
-            Shader.SetGlobalColor(DeepFogColor, Color.Lerp(_fogColor0, col, w));
+            if (e == null || (_fogWeight <= 0f && target <= 0f))   // abgeblendet UND Blick draußen -> abmelden
+                LeaveFog();
+            else
+                // Every fog zone applies the whole stack; the last LateUpdate of the frame sees
+                // all weights up to date.
+                ApplyFog();
+        }
+
+        /// <summary>Meldet die Zone als Nebelquelle an; die erste sichert die Ausgangswerte.</summary>
+        private void JoinFog()
+        {
+            // Only with an empty list are the globals free of fog from any zone.
+            if (FogZones.Count == 0)
+            {
+                _fog0 = Shader.GetGlobalFloat(HeightFogAmount);
+                _fogHeight0 = Shader.GetGlobalFloat(HeightFogHeight);
+                _fogSoften0 = Shader.GetGlobalFloat(GloomSoften);
+                _fogColor0 = Shader.GetGlobalColor(DeepFogColor);
+            }
+            FogZones.Add(this);
+            _setFog = true;
+        }
+
+        /// <summary>Nimmt den Nebel dieser Zone sofort heraus; der Nebel anderer Zonen bleibt.</summary>
+        private void LeaveFog()
+        {
+            FogZones.Remove(this);
+            _setFog = false;
+            _fogEffect = null;
+            // Resetting the weight means the next fog session fades in from zero.
+            _fogWeight = 0f;
+            ApplyFog();
+        }
+
+        /// <summary>Schichtet den Nebel aller angemeldeten Zonen über die Ausgangswerte; ohne
+        /// Zonen werden genau diese zurückgeschrieben.</summary>
+        private static void ApplyFog()
+        {
+            float amount = _fog0, height = _fogHeight0, soften = _fogSoften0;
+            Color color = _fogColor0;
+            foreach (ForgeEffectZone z in FogZones)
+            {
+                EffectSpec e = z._fogEffect;
+                if (e == null) continue;
+                // Easing the weight softens both ends of the blend.
+                float w = Mathf.SmoothStep(0f, 1f, z._fogWeight);
+                var col = e.Color != null && e.Color.Length >= 3
+                    ? new Color(e.Color[0], e.Color[1], e.Color[2]) : new Color(0.50f, 0.48f, 0.55f);
+                // Each zone blends from the result of the zones below it; at full weight it
+                // covers them completely.
+                amount = Mathf.Lerp(amount, Mathf.Max(0f, e.Amount), w);
+                // The fog height blends toward the top of the zone's bounds.
+                height = Mathf.Lerp(height, z.Bounds.max.y, w);
+                soften = Mathf.Lerp(soften, 0.5f, w);
+                color = Color.Lerp(color, col, w);
+            }
+            Shader.SetGlobalFloat(HeightFogAmount, amount);
+            Shader.SetGlobalFloat(HeightFogHeight, height);
+            Shader.SetGlobalFloat(GloomSoften, soften);
+            Shader.SetGlobalColor(DeepFogColor, color);
         }
 
         private void Enter()
@@ -932,19 +975,9 @@
             if (_setStamina && c != null) c.infiniteStam = false;
             if (_setInvincible && c != null && c.data != null && !EditorMode.Active)   // im Editor bleibt der Schutz bestehen
                 c.data.isInvincible = false;
-            // With a character and an enabled zone, LateUpdate handles the fade; otherwise no
-            // LateUpdate will run for the fog, so the originals are written back immediately.
-            if (_setFog && (c == null || !isActiveAndEnabled)) // sonst blendet LateUpdate aus
-            {
-                Shader.SetGlobalFloat(HeightFogAmount, _fog0);
-                Shader.SetGlobalFloat(HeightFogHeight, _fogHeight0);
-                Shader.SetGlobalFloat(GloomSoften, _fogSoften0);
-                Shader.SetGlobalColor(DeepFogColor, _fogColor0);
-                _setFog = false;
-                _fogEffect = null;
-                // Resetting the weight means the next fog session fades in from zero.
-                _fogWeight = 0f;
-            }
+            // With a character and an enabled zone, LateUpdate handles the fade; otherwise this
+            // zone's fog is taken out immediately.
+            if (_setFog && (c == null || !isActiveAndEnabled)) LeaveFog(); // sonst blendet LateUpdate aus
             // Ownership marks are cleared together, so a later Leave does nothing to the
             // character.
             _setStamina = _setInvincible = false;
@@ -968,8 +1001,10 @@
             if (_planetRegistered && PlanetZones.Remove(this) && PlanetZones.Count == 0)
                 ForgeGravityBodies.RestoreAll();     // letzte Planeten-Zone weg
             _planetRegistered = false;
-            // The zone is disabled at this point, so Leave restores any fog immediately.
-            if (_inside || _setFog) Leave(Character.localCharacter);
+            // No LateUpdate follows for a disabled zone, so its fog is taken out right here and
+            // FogZones never keeps a disabled zone.
+            if (_setFog) LeaveFog();
+            if (_inside) Leave(Character.localCharacter);
         }
 
         private void OnDestroy()
